In a MultipleSelectionListBox whose data contains equal entries, such as the same string twice, clearing or selecting everything misses some rows: a repeated row can stay highlighted after a clear, or stay unselected after SelectAll. UnselectAll and SelectAll should treat every row on its own, even when its value equals another's, so that what the user sees selected matches what was asked for.

UnselectAll and SelectAll both walk Items and turn each entry into a container. When the entry is itself a MultipleSelectionListBoxItem it is used directly; otherwise the lookup is ItemContainerGenerator.ContainerFromItem(dataItem). That lookup matches by equality, so two equal entries lead to the same container, normally the first one. The loop visits that container twice and never touches the other. Because selection is read and written through IsSelected on the container, the missed row simply keeps whatever state it had.

Take Items holding "a", "b", "a" with all three rows selected. Today UnselectAll(null) resolves positions 0 and 2 to the same container, so rows 0 and 1 are cleared and row 2 stays selected. The ignoredItem case is worse: with rows 0 and 2 selected and the container of row 0 passed in, both "a" entries resolve to the ignored container and nothing is cleared at all. Resolving by position, the first call clears rows 0, 1 and 2, and the second clears row 2 while leaving row 0 alone. SelectAll has the mirror fault: from an empty selection it leaves row 2 unselected today, and should select all three.

The position is the one thing that tells equal entries apart, so I count through Items and ask the generator for ContainerFromIndex. Removing duplicates from the data or wrapping each value in a unique object would push the problem onto whoever fills the list. Both methods need the same resolution, including the branch for entries that are already containers, so I put it in one private helper, GetContainerAt, rather than correct the same lines twice. The direct branch stays because such an entry can be used even when the generator has no container for it yet.

An entry without a generated container still gives null and is skipped, so rows not realised at the time of the call remain out of reach, as they are today; the summary on UnselectAll has to say this without naming the old lookup. One side effect deserves a mention: if a handler reacting to IsSelected changes Items during the walk, the foreach enumerator would probably throw on its next step, whereas an index loop that rereads Items.Count carries on and may pass over a shifted entry. I accept that, since it cannot run past the end. The public signatures do not change, so callers need no adjustment.

A test should host the control so that its containers are generated, fill it with "a", "b", "a", and check IsSelected on the container at each index after SelectAll, after UnselectAll(null), and after UnselectAll with the first container ignored. A second case with distinct values should give the same outcome as today, and a third with MultipleSelectionListBoxItem instances placed straight in Items should confirm that the direct branch still works.

@@ -104,33 +104,42 @@
 
         /// <summary>
         /// Every selected container except ignoredItem is cleared; passing null clears all of them.
-        /// Entries whose container is not generated give null from ContainerFromItem and are
-        /// skipped.
+        /// Entries are visited by position, so equal entries are each cleared on their own. Those
+        /// whose container is not generated are skipped.
         /// </summary>
         public void UnselectAll(MultipleSelectionListBoxItem ignoredItem)
         {
             if (Items != null && Items.Count > 0)
             {
-                foreach (var dataItem in Items)
-                {
-                    MultipleSelectionListBoxItem itemToUnselect;
-                    if (dataItem is MultipleSelectionListBoxItem) itemToUnselect = dataItem as MultipleSelectionListBoxItem;
-                    else itemToUnselect = ItemContainerGenerator.ContainerFromItem(dataItem) as MultipleSelectionListBoxItem;
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    var itemToUnselect = GetContainerAt(i);
                     if (itemToUnselect != null) if (itemToUnselect.IsSelected && itemToUnselect != ignoredItem) itemToUnselect.IsSelected = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Container of the entry at the given position in Items, or null when it is not generated.
+        /// The lookup goes by index because ContainerFromItem compares by equality and would give
+        /// the same container for every equal entry.
+        /// </summary>
+        private MultipleSelectionListBoxItem GetContainerAt(int index)
+        {
+            // An entry that is already a container is used directly, generated or not.
+            if (Items[index] is MultipleSelectionListBoxItem ownContainer) return ownContainer;
+
+            return ItemContainerGenerator.ContainerFromIndex(index) as MultipleSelectionListBoxItem;
+        }
+
         public void SelectAll()
         {
             if (Items != null && Items.Count > 0)
             {
-                foreach (var dataItem in Items)
-                {
-                    MultipleSelectionListBoxItem itemToUnselect;
-                    if (dataItem is MultipleSelectionListBoxItem) itemToUnselect = dataItem as MultipleSelectionListBoxItem;
-                    else itemToUnselect = ItemContainerGenerator.ContainerFromItem(dataItem) as MultipleSelectionListBoxItem;
-                    if (itemToUnselect != null) if (!itemToUnselect.IsSelected) itemToUnselect.IsSelected = true;
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    var itemToSelect = GetContainerAt(i);
+                    if (itemToSelect != null) if (!itemToSelect.IsSelected) itemToSelect.IsSelected = true;
                 }
             }
         }
